The tree browser always starts from the root value it is configured with, and that root is read only once, during setup. Assigning a different root afterwards changes nothing on screen, so a host screen that wants to focus on one branch has to set up the whole component again with another configuration.

Let a host switch the tree to any branch at runtime, step back through the branches it came from, return to the configured root, and ask which root is showing. A failed switch should be reported as setup failures are and leave the navigation state intact. Initial display must not change.

The component gets everything it needs in one pass. SetAppManager copies the configuration onto the properties, works out the controller and the two icons, constructs a TreeGingerDataRowsView from the controller, ParentFieldName, DisplayFieldName and RootValue, and passes it to SetTreeDataObjectsCollection. RootValue is an int taken by value in that constructor call, so the property and the displayed tree have nothing to do with each other once the call returns.

That makes the public setter on RootValue misleading. Suppose the configuration gives 0 and setup succeeds. A host then assigns RootValue = 5 because it wants to show the branch under row 5. Under the present lines the property reads 5, the view that was built still has 0 as its root, and nothing rebuilds it. The only way to get a different root is to go through SetAppManager again, and there the configuration is applied to the properties first, so the host would need a different configuration item just to look at another branch.

The ingredients for a second build are also lost. The controller and the two images are locals of SetAppManager, so even code inside this class cannot repeat the construction later. The first thing I need is therefore to keep those three in fields, and the second is to have the construction in a method of its own that takes the root as an argument. The existing try block already is that construction, so I turn it into BuildTree and let SetAppManager call it with RootValue. The initial display then goes through the same constructor with the same arguments as today.

The tempting alternative is to make the RootValue setter rebuild the tree. I reject it because RootValue is a Configurable property that is filled in while the configuration is being applied, at a moment when the other properties may not have their values yet. A setter with that side effect would have to know whether setup is finished, and it has no way to return a success flag. It would also lose the configured value, which is exactly what a host needs to find its way back. I leave RootValue as a plain property and give the root on display its own read-only property, CurrentRootValue.

The operations a host needs are then small. ShowBranch takes a root and builds from it. ShowPreviousBranch returns to the root that was showing before, and CanShowPreviousBranch tells the host whether there is one, which is what a back button has to know. ShowConfiguredRoot builds from RootValue and forgets the trail. A single method taking a root would leave every host to keep its own trail, and the component is the only party that knows for certain whether a switch succeeded, so the trail belongs here.

For the trail I use a Stack of int, which needs System.Collections.Generic. With RootValue 0, ShowBranch(5) builds from 5 and pushes 0; ShowBranch(12) builds from 12 and pushes 5. ShowPreviousBranch then shows 5, a second call shows 0, and a third returns false because the stack is empty. Calling ShowConfiguredRoot while 12 is showing goes straight to 0 and empties the stack, so there is no odd step back into a branch the user has just left for good.

The order of work matters when a build fails. The comment on the try block says that an exception is sent as an error message and not passed to the caller, and the block returns false, so BuildTree has a clear result to act on. CurrentRootValue is assigned only after the block has completed. ShowBranch pushes the old root only after success, and ShowPreviousBranch peeks first and pops only after success. If ShowBranch(99) throws while 5 is showing, the host gets false, CurrentRootValue is still 5 and the trail is as it was.

There is a limit to that promise. If the view is constructed but SetTreeDataObjectsCollection fails halfway, what the grid shows depends on the base class, and I do not try to restore it. The navigation state is still consistent, so the host can call ShowBranch with the current root to build it afresh. For that reason asking for the root that is already showing is not ignored: it rebuilds the tree, but it does not push anything, because a step back that leads to the same place would look broken.

Setup itself can fail or be repeated, and the fields have to follow it. SetAppManager assigns AppManager and returns false at once if it is null. If an earlier successful call had left a controller in its field, ShowBranch would go on with a controller belonging to the old manager, and a failure would have no manager to report to. I therefore reset the controller field and the trail right after AppManager is assigned, before any of the early exits. Every navigation method checks that field first and returns false when it is null, without sending a message, since no build has been attempted.

I store the controller and images only when all of them are settled, immediately before the first build. If the initial build fails, I set the controller back to null. That gives a rule that is easy to state: branches can be shown only after SetAppManager has returned true. CurrentRootValue is not reset in these cases, so its comment says that it means something only after a successful setup. Its value before that is the int default, 0, which could be mistaken for a real root if the comment did not say so.

Two assumptions about code elsewhere still have to be checked. SetTreeDataObjectsCollection probably accepts being called more than once on the same instance, since calling SetAppManager again would already do that, but I want to see it replace the old tree and not add to it. The same two image objects are now passed on every build, where each setup used to supply its own, so the base class must not dispose of them when it takes a new view. If it does, the images would have to be fetched for each build.

ParentFieldName and DisplayFieldName are still read from the properties when the view is built. A host that changes them after setup will therefore see the new names take effect at the next switch, which seems the natural reading. A host that changes RootValue gets the equivalent through ShowConfiguredRoot: with RootValue set to 5, that call builds from 5. Assigning the property alone still does not touch the screen, and I put that in a comment on RootValue because it is the misunderstanding that started this.

Existing callers should notice nothing. A screen test in the program already looks up this component as displayed in a running screen, and that path only needs SetAppManager, whose signature is untouched and whose first build uses the configured root as before. All the new members are additions. A base class member with one of these names is improbable, and it would give a hiding warning and not an error, but the build output is worth a glance.

A test should use a controller with a few levels of rows and pin the sequence above: root 0 after setup with no step back available, then 5, then 12, then back twice, checking CurrentRootValue and CanShowPreviousBranch at each step. It should show that repeating the current root does not lengthen the trail and that ShowConfiguredRoot empties it. It should also cover the refusals: every navigation method returns false before setup and after a later SetAppManager with a null manager. Finally, a switch that makes the view throw must return false and leave both the current root and the trail as they were.

@@ -4,8 +4,11 @@
  * onto the Configurable properties, resolves the table controller and the two icons, and hands a
  * TreeGingerDataRowsView to the base class. GetConfigID, GetDescription and GetDisplayName read
  * _config, so they depend on SetAppManager having received a ConfigGingerComponent.
+ * After that the host can move the tree to another root with ShowBranch, ShowPreviousBranch and
+ * ShowConfiguredRoot. Each of them builds a new view from the controller and icons kept here.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using GingerCore;
@@ -21,6 +24,19 @@
         ConfigGingerComponent _config;
 
         /// <summary>
+        /// Null unless the last call of SetAppManager succeeded.
+        /// </summary>
+        IDataTableController _controller;
+
+        System.Drawing.Image _imageSingle;
+        System.Drawing.Image _imageParent;
+
+        /// <summary>
+        /// Roots shown before the current one, the most recent on top.
+        /// </summary>
+        readonly Stack<int> _visitedRoots = new Stack<int>();
+
+        /// <summary>
         /// идентификатор контролера, обеспечивающего сбор данных
         /// </summary>
         [GingerCore.Config.Configurable(typeof(GingerCore.Config.ConfigDataTableController))]
@@ -36,6 +52,10 @@
         [GingerCore.Config.Configurable]
         public string DisplayFieldName { get; set; }
 
+        /// <summary>
+        /// Root the tree starts from. Assigning it does not rebuild a tree that is already shown;
+        /// ShowConfiguredRoot does. The root on display is CurrentRootValue.
+        /// </summary>
         [GingerCore.Config.Configurable]
         [PropertyDefaultValue(0)]
         public int RootValue { get; set; }
@@ -52,6 +72,65 @@
         [GingerCore.Config.Configurable(typeof(GingerCore.Config.ConfigImageResource))]
         [GingerCore.Config.ConfigDisposable(0)]
         public int ImageParentID { get; set; }               
+
+        /// <summary>
+        /// Root of the tree on display. Meaningful only after SetAppManager has returned true.
+        /// </summary>
+        public int CurrentRootValue { get; private set; }
+
+        /// <summary>
+        /// True when ShowPreviousBranch has a root to return to.
+        /// </summary>
+        public bool CanShowPreviousBranch
+        {
+            get { return _visitedRoots.Count > 0; }
+        }
+
+        /// <summary>
+        /// Shows the rows below the given root. Passing the current root rebuilds the tree without
+        /// adding a step back. Returns false when the component is not set up or the build fails.
+        /// </summary>
+        public bool ShowBranch(int rootValue)
+        {
+            int previousRoot = CurrentRootValue;
+
+            if (_controller == null || !BuildTree(rootValue))
+                return false;
+
+            if (previousRoot != rootValue)
+                _visitedRoots.Push(previousRoot);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the root shown before the current one. Returns false when there is none, when
+        /// the component is not set up or when the build fails.
+        /// </summary>
+        public bool ShowPreviousBranch()
+        {
+            if (_controller == null || !CanShowPreviousBranch)
+                return false;
+
+            // The step is dropped only after the build, so a failed return can be repeated.
+            if (!BuildTree(_visitedRoots.Peek()))
+                return false;
+
+            _visitedRoots.Pop();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the tree from RootValue again and forgets the visited branches.
+        /// </summary>
+        public bool ShowConfiguredRoot()
+        {
+            if (_controller == null || !BuildTree(RootValue))
+                return false;
+
+            _visitedRoots.Clear();
+            return true;
+        }
 
         protected override int GetConfigID()
         {
@@ -78,6 +157,10 @@
         {
             AppManager = value;
 
+            // Branches of an earlier setup must not stay reachable if this one fails.
+            _controller = null;
+            _visitedRoots.Clear();
+
             if (AppManager == null)
                 return false;
 
@@ -116,13 +199,31 @@
                 imageParent = VisualComponentManagerWinForms.GetImage(image2);
             }
 
+            _controller = controller;
+            _imageSingle = imageSingle;
+            _imageParent = imageParent;
+
+            if (!BuildTree(RootValue))
+            {
+                _controller = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the tree from the given root and binds it. CurrentRootValue changes only on success.
+        /// </summary>
+        bool BuildTree(int rootValue)
+        {
             // Any exception while building or binding the tree is sent as an error message instead
             // of being passed to the caller.
             try
             {
-                TreeGingerDataRowsView trv = new TreeGingerDataRowsView(controller, ParentFieldName, DisplayFieldName, RootValue);
-
-                this.SetTreeDataObjectsCollection(trv, imageSingle, imageParent);
+                TreeGingerDataRowsView trv = new TreeGingerDataRowsView(_controller, ParentFieldName, DisplayFieldName, rootValue);
+
+                this.SetTreeDataObjectsCollection(trv, _imageSingle, _imageParent);
             }
             catch (Exception ex)
             {
@@ -130,6 +231,7 @@
                return false;
             }            
 
+            CurrentRootValue = rootValue;
             return true;
         }
     }
